While the user drags the thumb of a toggle switch, the thumb does not look held. CalcThumbImageIndex cannot be told about a drag, so the thumb loses its hot look when the pointer slips off it. The checked hot and pressed frames are never chosen for an on thumb.

Let callers say that the thumb is being dragged. A dragged thumb should count as hot. When on, it should show the checked pressed frame, or failing that the checked hot frame, if the image has one, except where the unfocused frames apply. Disabled thumbs ignore dragging, and existing calls keep their results.

CalcThumbImageIndex decides which frame of the skin image the thumb gets from four things: the image, an ObjectState, useFocusedState and isOn. None of them says that the user is holding the thumb and moving it. A toggle switch is a control where that is normal, and during a drag the pointer can easily leave the thumb's rectangle. If the caller derives Hot from the pointer position, which it probably does, the flag disappears at that moment and the thumb changes look while it is still held.

The constants show that the skin layout has room for more. CheckedHotImageIndex is 7 and CheckedPressedImageIndex is 8, yet the branch for an enabled on thumb returns only 11, 12 or 5, or falls through to the default index. An image that carries frames 7 and 8 therefore never shows them on an enabled on thumb unless the default index happens to land there, which I doubt, since CalcDefaultImageIndex receives the image and the state but not isOn.

I want the drag to be an explicit input, because only the caller knows about it. Deriving it from Hot would be wrong in both directions: a hovered thumb is not held, and a held thumb may not be hovered. I also don't want to start returning 7 for every hot on thumb. That would change what current callers paint with skins they already ship, and nobody needs it for this purpose.

The input becomes a fifth argument, isDragged, on an overload, and the four-argument method forwards to it with false. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and this is a public class that separately built assemblies may probably call. With the overload, both source and binary callers keep the method they have. Keeping one body also matters: a separate routine for dragged thumbs would have to repeat the order of the disabled, unfocused and checked cases and could drift from it.

Inside the body, a drag first sets Hot on the local state. The existing Hot test in the on branch then works without a second condition, and the default index receives the same information. ObjectState is already queried with HasFlag, so combining it with Hot fits how it is used. Disabled has to win: if the state carries Disabled, I clear isDragged before touching the state, so a disabled thumb gets the result it gets without a drag, even if a caller leaves the argument true when the control is disabled in the middle of a drag.

The order in the on branch needs some thought. When useFocusedState is false and the image has more than 12 frames, the thumb uses 11 or 12, and a drag should stay in that pair and give 12. Jumping to 8 would switch from the unfocused frames to another set just because the user grabbed the thumb. Only after that case do I look at the drag: 8 if there are more than 8 frames, otherwise 7 if there are more than 7. This applies whether useFocusedState is true or false. The plain checked frame 5 remains last and still requires useFocusedState to be false, so the undragged outcomes do not move.

Take an on thumb with 9 frames, useFocusedState false and state Hot. The present lines skip the unfocused pair, because 9 is not greater than 12, and return 5. With isDragged true the new lines return 8, and with it false they still return 5. Now take 13 frames, useFocusedState false and an enabled state without Hot, as when the pointer has slipped off. Today that gives 11; dragged, it gives 12, and undragged it stays 11.

Short images need care at the boundaries. Exactly 8 frames has index 7 but not index 8, so a dragged on thumb gets 7. With 6 or 7 frames neither is available: with useFocusedState false it gets 5, and with it true it goes to the default index with Hot set. An off thumb has no pressed constant of its own, so a drag simply makes it hot. What the default index does when Hot is combined with other flags lies in SkinElementPainter, and that still has to be checked. A null image keeps returning 0.

Tests should pin the dragged on thumb at 7, 8, 9, 12 and 13 frames for both values of useFocusedState, the disabled thumb giving equal results with and without a drag, and the four-argument call agreeing with the new one passed false. The painter that tracks the drag will have to pass the new argument before anything changes on screen; that is a separate step outside this helper.

@@ -1,7 +1,8 @@
 /*
  * Chooses frame indices within a skin image for the thumb and the track of a toggle switch. Each
  * method checks the image's frame count before returning a high index, so a short image falls back
- * to a lower frame instead of an index past its end.
+ * to a lower frame instead of an index past its end. A caller can also say that the thumb is being
+ * dragged, which keeps the thumb hot and picks the checked pressed frame where it applies.
  */
 using CYMENEX.Common;
 using CYMENEX.Base;
@@ -16,7 +17,13 @@
         /// </summary>
         public const int CheckedImageIndex = 5; //focused on
         public const int CheckedDisabledImageIndex = 6;
+        /// <summary>
+        /// Used for a dragged on thumb when the image has no CheckedPressedImageIndex frame.
+        /// </summary>
         public const int CheckedHotImageIndex = 7;
+        /// <summary>
+        /// Used for a dragged on thumb, unless the unfocused frames apply.
+        /// </summary>
         public const int CheckedPressedImageIndex = 8;
         public const int UncheckedUnfocusedImageIndex = 9;
         public const int UncheckedUnfocusedHotImageIndex = 10;
@@ -28,20 +35,37 @@
         /// falls through to SkinElementPainter's default index.
         /// </summary>
         public static int CalcThumbImageIndex(SkinImage skinImage, ObjectState state, bool useFocusedState, bool isOn) {
+            return CalcThumbImageIndex(skinImage, state, useFocusedState, isOn, false);
+        }
+        /// <summary>
+        /// Does the same for a thumb that the user may be dragging. A dragged thumb counts as hot
+        /// even when state lacks Hot, and isDragged is ignored when state has Disabled.
+        /// Worked example: on, dragged, useFocusedState false gives 12 with 13 frames, 8 with 9
+        /// frames, 7 with 8 frames and 5 with 7 frames.
+        /// </summary>
+        public static int CalcThumbImageIndex(SkinImage skinImage, ObjectState state, bool useFocusedState, bool isOn, bool isDragged) {
             if(skinImage == null) return 0;
             int imageCount = skinImage.ImageCount;
+            // The pointer can leave the thumb during a drag, so Hot is set here and not expected
+            // from the caller.
+            if(state.HasFlag(ObjectState.Disabled)) isDragged = false;
+            if(isDragged) state |= ObjectState.Hot;
             if(isOn) {
                 if(state.HasFlag(ObjectState.Disabled)) {
                     if(imageCount > CheckedDisabledImageIndex) return CheckedDisabledImageIndex;
                     return 0;
                 }
-                if(!useFocusedState) {
-                    if(imageCount > CheckedUnfocusedHotImageIndex) {
-                        if(!state.HasFlag(ObjectState.Hot)) return CheckedUnfocusedImageIndex;
-                        return CheckedUnfocusedHotImageIndex;
-                    }
-                    if(imageCount > CheckedImageIndex) return CheckedImageIndex;
+                if(!useFocusedState && imageCount > CheckedUnfocusedHotImageIndex) {
+                    if(!state.HasFlag(ObjectState.Hot)) return CheckedUnfocusedImageIndex;
+                    return CheckedUnfocusedHotImageIndex;
                 }
+                // Checked after the unfocused frames, so that starting a drag does not switch an
+                // unfocused thumb to another set of frames.
+                if(isDragged) {
+                    if(imageCount > CheckedPressedImageIndex) return CheckedPressedImageIndex;
+                    if(imageCount > CheckedHotImageIndex) return CheckedHotImageIndex;
+                }
+                if(!useFocusedState && imageCount > CheckedImageIndex) return CheckedImageIndex;
             }
             else {
                 // An unchecked thumb uses the unfocused frames only when it is enabled and the
@@ -52,6 +76,8 @@
                     return UncheckedUnfocusedHotImageIndex;
                 }
             }
+            // There is no pressed constant for an off thumb, so a drag reaches this call only as
+            // the Hot flag in state.
             return SkinElementPainter.Default.CalcDefaultImageIndex(skinImage, state);
         }
         /// <summary>
